Every exit in the RSI reversal system uses all three lines. A long opened on the oversold cross ends as soon as the RSI slips back under the mid line or the oversold line, even if it never reached overbought. Shorts have the mirrored problem. There is no way to let a trade run towards the other extreme. Users should be able to choose whether the mid line and the trade's own entry line end it. The line that opens the opposite trade must always do so. Existing setups must behave as now, and the system description should explain the choice.

The exit rule today is one expression per side. LongExit is true when the RSI falls through the oversold line, the overbought line or the mid line, and ShortExit is true when it rises through any of the same three. No setting chooses which lines count in either expression, so the only influence a user has on exits is to change the RSI price or periods or to move the outer levels, which moves the entries as well.

That is awkward for a reversal scheme. A long starts when the RSI climbs out of oversold, and the natural end of that move is the fall back out of overbought, which is also where a short begins. The mid line sits between the two, so an ordinary wobble around 50 ends the trade halfway. The oversold line is a different sort of exit: it says the entry has failed. These are separate decisions and the code joins them with a plain or.

With the levels at 70, 50 and 30, take an active long alert and an RSI that goes from 55 to 45. Under the present lines the overbought and oversold crosses are both false, the mid cross is true, and so LongExit is true and LongExitSignal fires. Under the new lines the default choice gives the same result. With OuterLevels the mid cross is never consulted, IsLongExit returns false, and the alert stays open.

A second input separates the other question. An RSI that goes from 35 to 25 falls through the oversold line only. Today that makes LongExit true. With AllLevels or OuterLevels it still does. With MidAndOppositeLevels or OppositeLevelOnly it is false, because the oversold line is the long's own entry line and those choices ignore it.

The line I do not make optional is the one that opens the opposite trade. ShortEntry is the fall through the overbought line, and the existing comment notes that this same cross is part of LongExit. ShortEntrySignal depends on that: when a long alert is active, its first branch is closed by !LongTradeAlert, and the second branch needs LongExit and ShortEntry together. If a user could switch the overbought cross out of LongExit, an active long would silently swallow the short entry.

So IsLongExit tests the overbought cross first and without any condition, and IsShortExit does the same with the oversold cross. A fall from 75 to 65 then gives LongExit and ShortEntry both true in all four choices, exactly as it does now. I extend the comment above ShortEntrySignal to say that this holds whatever the user picks, since a later reader could otherwise assume the option covers every line.

The simplest alternative is a single switch for the mid line. It would answer the 55 to 45 case but leave the failed entry exit fixed, and somebody who wants to hold until the opposite extreme would still be stuck. Two independent switches would cover the same ground as my four choices. I prefer one enumeration because the names state the resulting behaviour, and because the always-on opposite line can be documented in the same place as the optional ones.

Another route would be to make the mid level itself adjustable and let people push it out of the way. That changes the meaning of a line drawn at a fixed 50 and only hides the exit by placing it on top of another one. It also gives no separate control over the entry line. Leaving the level alone and choosing whether it counts is more honest.

The crosses themselves do not change. The helpers call All.Cross with the same series in the same argument order as the present expressions, so the direction convention carries over: the level first means the RSI falling through it, the RSI first means it rising. The order of evaluation differs slightly, since the opposite line now comes first on both sides, but an or of the three results does not depend on that order.

For compatibility, AllLevels is both the declared default and the first member of the enumeration, so its value is zero. A setup created without the parameter therefore ends up with all three lines whether the platform applies the default or leaves the property untouched. I place the parameter after the oversold level so the earlier ones keep their relative order. What users notice is one extra setting and a longer description text.

The coinciding levels deserve a thought. The outer levels can probably be set as far in as 50, where they sit on the mid line. With the overbought level at 50, a fall through 50 ends a long in every choice, because it is the opposite line that is crossed. With the oversold level at 50, OuterLevels still ends a long at 50 through the entry line. Ignoring the mid line means ignoring that line, not the number, and the enumeration's comment says so.

OppositeLevelOnly carries a real consequence. If the RSI enters a long at 30 and then sinks back to 25, no exit is raised, and the long lasts until a later fall through overbought. The alert flag also stays set during that time, so a further rise through 30 should probably not raise a fresh entry, given how the short side is gated. That is what holding until the opposite signal means, but it removes the failed entry exit, so the comment on that member spells it out.

The description shown to users lists the three exit lines for each side, so it needs a section on the choice, and the header comment that says any of the three lines ends the alert would become false for three of the four settings. The comment beside LongExit has the same problem and gets restated for the default. The alert wording for the exit signals probably names all three lines too; I leave it alone, since it reads as a list of possible causes, though that still has to be checked.

A test should pin a small table: for an active long at 70, 50 and 30, the moves 55 to 45, 35 to 25 and 75 to 65 against each choice, and the mirrored rises 45 to 55, 65 to 75 and 25 to 35 for an active short. The column for AllLevels must be true throughout. The rows for 75 to 65 and 25 to 35 must be true for every choice, with the opposite entry firing on the same bar. A fall from 55 to 25 is a useful extra, since MidAndOppositeLevels must still exit there through the mid line.

@@ -1,7 +1,9 @@
 /*
  * Applies the RMI reversal scheme to RSI. An upward cross out of the oversold line starts a long
- * alert and a downward cross out of the overbought line starts a short alert. A wrong-way cross of
- * any of the three lines ends the alert. OnInitialize builds the indicator and the OB, OS and
+ * alert and a downward cross out of the overbought line starts a short alert. A wrong-way cross
+ * ends the alert: the line that starts the opposite alert always counts, and the RSI Exit Levels
+ * parameter decides whether the mid line and the alert's own entry line count as well. By default
+ * all three lines count. OnInitialize builds the indicator and the OB, OS and
  * fixed mid lines. Each OnCalculate call marks the zones and computes the crosses. It then gates
  * four alerted trigger series with two flags kept from the previous call, updates the flags, and
  * sets the open and close triggers against the current position counts.
@@ -39,9 +41,56 @@
 Short Entry = RSI crosses below its OverBought Level
 
 Short Exit = RSI crosses above its OverSold Level, its Mid Level, or its OverBought Level	
+
+The RSI Exit Levels parameter selects which of these levels end a trade:
+
+AllLevels = any of the three levels, as listed above
+
+OuterLevels = the OverBought and OverSold Levels; the Mid Level is ignored
+
+MidAndOppositeLevels = the Mid Level and the level where the opposite trade is entered
+
+OppositeLevelOnly = only the level where the opposite trade is entered
+
+The level where the opposite trade is entered always ends a trade: the OverBought Level for a long, the OverSold Level for a short.
 ")]
     public class RelativeStrengthIndexReversalSystem : TradableTradingSystem, INotAlwaysInTheMarket
     {
+        #region Exit Levels
+
+        /// <summary>
+        /// Selects the lines whose wrong-way cross ends an active alert. The opposite line (OB for
+        /// a long, OS for a short) is part of every choice, because the same cross starts the
+        /// opposite alert. A line is ignored, not its value: if OB or OS is set to 50, a cross of
+        /// 50 can still end an alert through that line when the mid line is ignored.
+        /// </summary>
+        public enum ExitLevels
+        {
+            /// <summary>
+            /// The opposite line, the mid line and the alert's own entry line all end the alert.
+            /// </summary>
+            AllLevels,
+
+            /// <summary>
+            /// OB and OS end the alert. A pullback through the mid line does not.
+            /// </summary>
+            OuterLevels,
+
+            /// <summary>
+            /// The opposite line and the mid line end the alert. Falling back through the alert's
+            /// own entry line does not.
+            /// </summary>
+            MidAndOppositeLevels,
+
+            /// <summary>
+            /// Only the opposite line ends the alert. A failed entry is therefore held until the
+            /// RSI has reached the other extreme and turned back out of it.
+            /// </summary>
+            OppositeLevelOnly
+        }
+
+        #endregion
+
         #region Parameters
 
         [Parameter("RSI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
@@ -60,6 +109,13 @@
 
         [Parameter("RSI OverSold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
         public int RSIOSL { get; set; }
+
+        /// <summary>
+        /// AllLevels is the default and also the zero value, so a setup that does not set this
+        /// parameter exits on all three lines.
+        /// </summary>
+        [Parameter("RSI Exit Levels", ParameterType.Enumeration, DefaultValue = ExitLevels.AllLevels)]
+        public ExitLevels RSIEXL { get; set; }
 
 
         #endregion
@@ -154,6 +210,53 @@
         private bool LongTradeAlert;
         private bool ShortTradeAlert;
 
+        /// <summary>
+        /// True when a wrong-way cross of the mid line ends an alert.
+        /// </summary>
+        private bool MidLevelExits()
+        {
+            return RSIEXL == ExitLevels.AllLevels || RSIEXL == ExitLevels.MidAndOppositeLevels;
+        }
+
+        /// <summary>
+        /// True when falling back through the alert's own entry line ends it: OS for a long, OB
+        /// for a short.
+        /// </summary>
+        private bool EntryLevelExits()
+        {
+            return RSIEXL == ExitLevels.AllLevels || RSIEXL == ExitLevels.OuterLevels;
+        }
+
+        /// <summary>
+        /// True when the RSI falls through a line that ends a long alert.
+        /// </summary>
+        private bool IsLongExit(int index)
+        {
+            // Not optional: this cross is also the short entry
+            if (All.Cross(RSIOBLevel, RSIndex, index))
+                return true;
+
+            if (EntryLevelExits() && All.Cross(RSIOSLevel, RSIndex, index))
+                return true;
+
+            return MidLevelExits() && All.Cross(RSIMidLevel, RSIndex, index);
+        }
+
+        /// <summary>
+        /// True when the RSI rises through a line that ends a short alert.
+        /// </summary>
+        private bool IsShortExit(int index)
+        {
+            // Not optional: this cross is also the long entry
+            if (All.Cross(RSIndex, RSIOSLevel, index))
+                return true;
+
+            if (EntryLevelExits() && All.Cross(RSIndex, RSIOBLevel, index))
+                return true;
+
+            return MidLevelExits() && All.Cross(RSIndex, RSIMidLevel, index);
+        }
+
         protected override void OnCalculate(int index)
         {
 
@@ -174,15 +277,16 @@
 
             var LongEntry = All.Cross(RSIndex, RSIOSLevel, index);
             // With defaults 70/50/30, a fall from 55 to 45 crosses the mid line and a fall from 35
-            // to 25 crosses OS. Either one ends an active long alert.
-            var LongExit = All.Cross(RSIOSLevel, RSIndex, index) || All.Cross(RSIOBLevel, RSIndex, index) || All.Cross(RSIMidLevel, RSIndex, index);
+            // to 25 crosses OS. With AllLevels either one ends an active long alert; the other
+            // choices of RSIEXL ignore the first, the second or both.
+            var LongExit = IsLongExit(index);
 
 
 
             // The OB line is passed first, so this is the RSI falling through it. The same cross
             // is part of LongExit.
             var ShortEntry = All.Cross(RSIOBLevel, RSIndex, index);
-            var ShortExit = All.Cross(RSIndex, RSIOBLevel, index) || All.Cross(RSIndex, RSIOSLevel, index) || All.Cross(RSIndex, RSIMidLevel, index);
+            var ShortExit = IsShortExit(index);
 
 
 
@@ -198,8 +302,9 @@
             LongExitSignal[index] = LongTradeAlert && LongExit;
 
 
-            // Because ShortEntry always implies LongExit, an active long alert never blocks a
-            // short entry. On that bar, LongExitSignal and ShortEntrySignal both fire.
+            // Because ShortEntry always implies LongExit, whatever RSIEXL is set to, an active long
+            // alert never blocks a short entry. On that bar, LongExitSignal and ShortEntrySignal
+            // both fire.
             ShortEntrySignal[index] = (!ShortTradeAlert && !LongTradeAlert && ShortEntry) || (!ShortTradeAlert && LongExit && ShortEntry);
             ShortExitSignal[index] = ShortTradeAlert && ShortExit;
 
